A race can't be paused. Once the start fade-in has finished, the only key the level listens for is Escape, and Escape fades the views out and quits. Players who need to step away must either quit or let the race run on.

A pause is wanted: one key (P by default, configurable in the inspector) freezes and resumes gameplay. A "PAUSED" message shows while the race is held. The race should also pause on its own when the game window loses focus, and designers should be able to switch that off. Escape must still quit from the paused state.

Today the level's `Update` bails out whenever the `enabled` gate is clear. When the gate is set it looks only for Escape. On Escape it clears the gate, hooks `postFade_FadeDone` on each player ship's fade, and starts the fade-out. The gate is the one thing every ship reads each frame. I know `Ship` compares `level.enabled` with its own cached `levelEnabled` and reacts when it flips. The Escape comment says clearing the gate is what makes the ships freeze during the fade-out. So freezing the race is already solved. What's missing is a way to clear the gate on demand and set it again later.

That's why I want pause to be the same gate, not a new mechanism. One alternative would be `Time.timeScale = 0`. That would also stall anything timed in the post-process fade, and Escape from a paused state would then hang waiting for a fade that never advances. Another option is a separate "paused" flag that every ship has to check. That would touch the ship side, which I'm leaving alone. Clearing `enabled` gives exactly the freeze the fade-out already relies on, and the ships need no change.

The awkward part is the early return at the top of `Update`. If pausing clears `enabled`, the same check would also stop the level from noticing the key that should un-pause it. So I need a private `paused` flag next to the gate. The early return becomes "not enabled and not paused". In plain words: the level is inactive only when the gate is clear for some reason other than a pause. That covers the startup fade-in, where `Ship.CreatePostProcess` cleared the gate, and the quitting fade-out. In both cases no input is read, as now.

I keep the switching in two small methods, `Pause` and `Resume`, because the key handler and the focus handler both need them. `Pause` does nothing if already paused or if the gate is clear. It must not "pause" a level that is still fading in: resuming would set the gate early and cut across the ship's own fade-in completion. `Resume` does nothing unless paused, then clears `paused` and sets `enabled` again. Since `paused` only becomes true while the gate was set, resuming always restores the state that was there before. Both methods log through the existing `Log`, matching the "Fade Done..." and "Exit App..." messages.

In `Update`, Escape stays first so quitting takes priority. The handler now also clears `paused` before clearing the gate. Then a paused player can press Escape, the fade-out starts, and the level goes back into its "not enabled and not paused" state. After that a late pause-key press can't resume ships in the middle of the fade-out. I add a `return` at the end of the Escape block so the pause key isn't read on the quitting frame. After that block, a press of `pauseKey` toggles between `Pause` and `Resume`.

The key is a public `KeyCode pauseKey` defaulting to `KeyCode.P`, so it shows in the inspector like `enableRenderToTexture`. I skip the check when the key is `KeyCode.None`, so a designer can turn the key off entirely. If someone sets it to Escape, Escape wins because it's handled first. The level then quits as it does today and never pauses, which is the safer result.

Focus loss uses Unity's `OnApplicationFocus` message. When `hasFocus` is false and the new `pauseOnFocusLoss` option is on (default true), it calls `Pause`. It doesn't resume automatically when focus returns. The player should come back to a held race and resume it on purpose. Because it goes through `Pause`, losing focus during the start fade-in or the quit fade-out does nothing, for the same reason the key does nothing then.

The on-screen message is an `OnGUI` label centred on the screen. It is drawn only while `paused` and uses a public `pauseText` defaulting to "PAUSED", so it can be localised. `OnGUI` draws over camera output, so it should show on top of the render-to-texture views too. That is probably true for both the single view and the two half-width views. I also add a read-only `Paused` property, so other scripts can tell a pause apart from the fade gate without changing the gate's meaning.

The summary comment on `enabled` currently says only `Ship.CreatePostProcess` clears the gate and the fade-in completion sets it. That stops being true, so I extend it to say pausing clears it and resuming sets it. The Escape comment also gets a sentence about dropping the pause. The comment on the new early return explains why a paused level still reads input.

A concrete case: one player ship with the race under way, so `enabled` is true and `paused` is false. Today pressing P does nothing and the race continues. With the change, P sets `paused` true and `enabled` false, the ship sees its cached `levelEnabled` differ and reacts to the cleared gate, and "PAUSED" appears. Pressing P again sets `paused` false and `enabled` true, and the race continues. A second case: paused, then Escape. Today that state can't exist. Now `paused` becomes false, `enabled` stays false, the fade-out starts, and `postFade_FadeDone` quits once no view is fading, exactly as before.

Nothing callers rely on moves. `Level.Curr.enabled` still starts false under render-to-texture and becomes true after the fade-in, so those existing assertions are unaffected. The assignments the player setup makes (`track`, `skyboxMaterial`, `shipsObject`, `startPositionsObject`) are untouched. `Start`, the start-position pairing and the fade-done logic don't change. A test should check three things. First, toggling the pause key flips `Level.Curr.enabled` false and back to true. Second, pausing during the fade-in, or losing focus then, leaves the gate clear and `Paused` false. Third, Escape while paused leaves `Paused` false and no later pause-key press sets the gate again.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Gameplay gate read by every Ship each frame; Ship.CreatePostProcess clears it and the ship's
-	/// fade-in completion sets it again.
+	/// fade-in completion sets it again. Pausing also clears it and resuming sets it again.
 	/// </summary>
 	internal bool enabled;
 	public static Level Curr;
@@ -29,6 +29,15 @@
 	private Ship player1Ship;
 	private Ship player2Ship;
 	
+	public KeyCode pauseKey = KeyCode.P;
+	public bool pauseOnFocusLoss = true;
+	public string pauseText = "PAUSED";
+	private bool paused;
+
+	public bool Paused {
+		get { return paused; }
+	}
+	
 	public static void Log (string msg)
 	{
 		Debug.Log (msg);
@@ -37,6 +46,23 @@
 	public static void LogErr (string msg)
 	{
 		Debug.LogError (msg);
+	}
+	void Pause ()
+	{
+		// Only a running race can be paused; while the gate is clear for a fade nothing changes.
+		if (paused || !enabled)
+			return;
+		paused = true;
+		enabled = false;
+		Log ("Paused...");
+	}
+	void Resume ()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		enabled = true;
+		Log ("Resumed...");
 	}
 	void Start ()
 	{
@@ -86,11 +112,15 @@
 	}
 	void Update ()
 	{
-		if (!enabled)
+		// A paused level still listens for the pause key and Escape; otherwise nothing is read
+		// until the gate is set.
+		if (!enabled && !paused)
 			return;
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Cleared first so Escape is handled only once and the ships freeze while the fade-out
-			// runs.
+			// runs. Escape also works while paused, and the pause is dropped so it cannot be resumed
+			// during the fade-out.
+			paused = false;
 			enabled = false;
 			if (player1Ship != null) {
 				player1Ship.postFade.FadeDone += new System.EventHandler (postFade_FadeDone);
@@ -99,6 +129,14 @@
 			if (player2Ship != null) {
 				player2Ship.postFade.FadeDone += new System.EventHandler (postFade_FadeDone);
 				player2Ship.postFade.FadeOut ();
+			}
+			return;
+		}
+		if (pauseKey != KeyCode.None && Input.GetKeyDown (pauseKey)) {
+			if (paused) {
+				Resume ();
+			} else {
+				Pause ();
 			}
 		}
 	}
@@ -118,4 +156,17 @@
 			Application.Quit ();
 		}
 	}
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Losing focus holds the race; the player resumes it with the pause key.
+		if (!hasFocus && pauseOnFocusLoss) {
+			Pause ();
+		}
+	}
+	void OnGUI ()
+	{
+		if (!paused)
+			return;
+		GUI.Label (new Rect (Screen.width * 0.5f - 50f, Screen.height * 0.5f - 10f, 100f, 20f), pauseText);
+	}
 }
